The wheel-of-fortune tests lean on a hand-written planner and scoring function, but nothing checks them directly. The win test only looks at the final outcome. If the planner proposes a move the game refuses, or the game ends up with different stacks than planned, the test just runs on until it wins or fails somewhere unrelated. I want the planner and the scoring checked on small hand-worked cases. I also want the win test to confirm, turn by turn, that every planned move is accepted without costing a life and leaves the game's stacks as planned.

The win test works one turn at a time. It reads the six stacks with `Contents`, asks `Plan` for up to five moves, performs them with `Move`, and clicks `mainStack`. The only assertion is the final `Won`. Any disagreement between the planner's model of the stacks and the game's real stacks is invisible until much later. A refused move costs a life, and the refused-moves test shows that three refusals lose the game. So a planner bug would surface as a loss with no hint of which turn or move caused it, or it could go unnoticed if the seed happens to forgive it.

Nothing tests the planner itself either. `Plan` carries real logic: a breadth-first search, a `seen` set, the strict `>` that keeps the first of equally good plans, and a 0.01 penalty per move. `Score` encodes the arithmetic that its summary describes. If either drifts from its comments, the only symptom is a different game trajectory.

I want two kinds of checks. The first is pure tests of `Score` and `Plan` on tiny states whose answers I can work out by hand. The second is stronger assertions inside the existing win loop. Both need the move rules and the state arithmetic available outside `Plan`.

Today the move rule is written inline as `a == b || state[a].Length == 0 || Top(state[b]) >= Top(state[a])`. The resulting state is built inline with a `Select` that pops from `a` and appends to `b`. Placement is a similar `Select` that appends the rank to the target. I will lift these into three class-level helpers: `Legal`, `Apply` and `Place`. `Plan` will call them, so the win test and the planner share one definition of a legal move and its outcome. `Legal` is exactly the negation of the current `continue` condition, and `Apply` and `Place` compute the same arrays as the inline code, so `Plan` returns the same plans as before.

I also move the `State` local function out of `Plan` to class level. The win test can then compare game and plan as readable strings. `Assert.Equal` on jagged arrays would produce an unhelpful message.

I considered simulating moves in the win test with a second copy of the arithmetic. That is exactly the duplication that lets two models drift apart. I also considered checking only the life count. That would catch refusals but not a move that lands on the wrong stack.

In the win loop I keep a running copy of the stacks. Before each planned move I assert `Legal` on that copy. I apply the move to the copy, perform it on the game, and compare the two. After all moves I assert that `game.lifeHUD._currentLifes` is unchanged from the start of the turn. I also assert the plan is at most five moves long, which is the cap `Plan` promises.

I leave the click on `mainStack` unchecked. When no legal sequence lets the new rank fit, `Plan` returns an empty list and the placement is probably refused, so a life may legitimately go there.

One uncertainty is whether the game clears a stack the moment a move fills it, or only later. Since it probably may clear at once, the comparison maps any four-element stack to empty on both sides. That is what a `Shown` helper does, and it mirrors `Score`, which already treats full stacks as neutral. With this mapping the check passes whether clearing happens at once or later. It still catches any wrong move into a non-full stack.

For `Score`, I pin the worked examples. [0,1] scores 4. [1,3] scores -6·2 − 8 = -20. An empty stack scores 2. A full [0,1,2,3] scores 0 because full stacks are filtered out. A lone [2] scores -6. The three stacks [0,1], [1,3] and [] together sum to -14, which shows the scores add across stacks. I add a `Stacks` helper that pads a few given stacks out to six empties, so these cases read clearly.

The first planner case is stacks [0,1,2] and [3] plus four empties, with target 2 and rank 0. Without moves the target is empty, so top -1 < 0, and placing scores 9 − 14 + 1 + 6 = 2. The move (1,0) is legal because 2 < 3. It makes stack 0 full (+1000), leaves stack 1 empty (2), the target gets [0] (1) and the other three stay empty (6). That totals 1009 − 0.01 = 1008.99. No plan can score more than 1009, and only one move reaches a full stack in a single step. So the expected plan is exactly [(1,0)].

The second planner case is [2] on stack 0 as the target, with rank 1. Top 2 is not below 1, so no zero-move placement counts. Moving the 2 to any empty stack scores -6 (target [1]) − 6 (the moved [2]) + 8 (four empties) − 0.01 = -4.01. The BFS dequeues (0,1) first, and the strict `>` keeps it over the equal (0,2)…(0,5), so the plan is [(0,1)]. Replacing the 2 with a 1 under the same rank gives the same answer. That pins the strict `<` in the placement test, since an equal top does not accept the rank.

Two cases produce empty plans. With six empty stacks, target 0 and rank 0, the placement counts immediately and no move is possible. With six stacks each holding [3] and rank 3, no move is legal and the placement never counts, so `best` stays null and the fallback empty list comes back. These two document that an empty plan means either "nothing needed" or "nothing possible".

The header comment describes what the win test does. I extend it to say the win test now also checks that every planned move is taken without a life lost, and that the planner and scoring are tested on their own. The inline comment above the move check, "A move needs a non-empty source and a lower top on the target", stays true because `Legal` expresses exactly that rule. No other file uses these helpers, and no names other code relies on change.

@@ -3,6 +3,8 @@
  * the wheel's centre, and top elements may be moved between stacks before mainStack is clicked.
  * The win test reads the stacks and plans its own moves: a breadth-first search of up to five
  * moves that only lays a higher rank on a lower top, keeping the plan whose placement scores best.
+ * It checks that the game takes every planned move without a life lost and that the stacks then
+ * match the plan. The planner and its scoring are also tested on their own, on hand-worked states.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
 
     static int Top(int[] stack) => stack.Length == 0 ? -1 : stack[^1];
 
+    /// <summary>Whether the top of stack a may go onto stack b: a is not empty and b's top (-1 when empty) is lower.</summary>
+    static bool Legal(int[][] stacks, int a, int b) => a != b && stacks[a].Length > 0 && Top(stacks[b]) < Top(stacks[a]);
+
+    /// <summary>The stacks after the top of stack a is moved onto stack b.</summary>
+    static int[][] Apply(int[][] stacks, int a, int b) =>
+        stacks.Select((s, i) => i == a ? s[..^1] : i == b ? s.Append(Top(stacks[a])).ToArray() : s).ToArray();
+
+    /// <summary>The stacks after the new rank is laid on the target.</summary>
+    static int[][] Place(int[][] stacks, int target, int rank) =>
+        stacks.Select((s, i) => i == target ? s.Append(rank).ToArray() : s).ToArray();
+
+    static string State(int[][] stacks) => string.Join("|", stacks.Select(s => string.Join(",", s)));
+
+    /// <summary>The stacks as State shows them, full stacks shown empty, since the game may clear a stack as soon as it fills.</summary>
+    static string Shown(int[][] stacks) => State(stacks.Select(s => s.Length == 4 ? new int[0] : s).ToArray());
+
+    /// <summary>The given stacks, padded with empty ones to six.</summary>
+    static int[][] Stacks(params int[][] stacks) => stacks.Concat(Enumerable.Repeat(new int[0], 6 - stacks.Length)).ToArray();
+
     /// <summary>
     /// Full stacks score nothing and an empty one scores 2. A stack holding exactly 0, 1, … in
     /// order scores its length squared, so [0,1] gives 4. Any other stack loses 6 per element, and
@@ -46,7 +67,6 @@
     /// <summary>The moves (at most five) after which the target takes the rank and the stacks look best.</summary>
     static List<(int from, int to)> Plan(int[][] stacks, int target, int rank)
     {
-        static string State(int[][] stacks) => string.Join("|", stacks.Select(s => string.Join(",", s)));
         var seen = new HashSet<string> { State(stacks) };
         var queue = new Queue<(int[][] stacks, List<(int, int)> moves)>();
         queue.Enqueue((stacks, new List<(int, int)>()));
@@ -60,7 +80,7 @@
             // fewer moves win a tie, and the strict > keeps the first such plan found.
             if (Top(state[target]) < rank)
             {
-                var placed = state.Select((s, i) => i == target ? s.Append(rank).ToArray() : s).ToArray();
+                var placed = Place(state, target, rank);
                 double value = placed.Count(s => s.Length == 4) * 1000 + Score(placed) - moves.Count * 0.01;
                 if (value > bestValue) (best, bestValue) = (moves, value);
             }
@@ -70,8 +90,8 @@
                 {
                     // A move needs a non-empty source and a lower top on the target (an empty
                     // target counts as -1), so planned stacks only rise.
-                    if (a == b || state[a].Length == 0 || Top(state[b]) >= Top(state[a])) continue;
-                    var next = state.Select((s, i) => i == a ? s[..^1] : i == b ? s.Append(Top(state[a])).ToArray() : s).ToArray();
+                    if (!Legal(state, a, b)) continue;
+                    var next = Apply(state, a, b);
                     // Each state string is queued once, so moves back and forth cannot loop.
                     if (seen.Add(State(next)))
                         queue.Enqueue((next, moves.Append((a, b)).ToList()));
@@ -93,7 +113,21 @@
         var game = Start(1);
         for (int turn = 0; turn < 100 && !game.gameIsDead; turn++)
         {
-            foreach (var (from, to) in Plan(Contents(game), ArrowTarget(game), NewRank())) Move(game, from, to);
+            var stacks = Contents(game);
+            int lives = game.lifeHUD._currentLifes;
+            var plan = Plan(stacks, ArrowTarget(game), NewRank());
+            Assert.True(plan.Count <= 5);
+            foreach (var (from, to) in plan)
+            {
+                // Each planned move must be one the game accepts, and the game's stacks must then
+                // match the planned ones.
+                Assert.True(Legal(stacks, from, to));
+                stacks = Apply(stacks, from, to);
+                Move(game, from, to);
+                Assert.Equal(Shown(stacks), Shown(Contents(game)));
+            }
+            // Only the placement may be refused; the planned moves cost no life.
+            Assert.Equal(lives, game.lifeHUD._currentLifes);
             Click("mainStack");
             Wait(5.7f);
         }
@@ -153,6 +187,41 @@
     }
 
     [Fact]
+    public void ScoreMatchesItsDocumentedExamples()
+    {
+        Assert.Equal(4.0, Score(new[] { new[] { 0, 1 } }));
+        Assert.Equal(-20.0, Score(new[] { new[] { 1, 3 } }));
+        Assert.Equal(2.0, Score(new[] { new int[0] }));
+        Assert.Equal(0.0, Score(new[] { new[] { 0, 1, 2, 3 } }));
+        Assert.Equal(-6.0, Score(new[] { new[] { 2 } }));
+        Assert.Equal(4.0 - 20 + 2, Score(new[] { new[] { 0, 1 }, new[] { 1, 3 }, new int[0] }));
+    }
+
+    [Fact]
+    public void PlanTakesTheOneMoveThatFillsAStack()
+    {
+        // Laying the 3 on [0,1,2] fills that stack, and the 0 then goes on the empty target:
+        // 1000 + 2 + 1 + 6 - 0.01, against 2 for placing without moves.
+        var stacks = Stacks(new[] { 0, 1, 2 }, new[] { 3 });
+        Assert.Equal(new List<(int, int)> { (1, 0) }, Plan(stacks, 2, 0));
+    }
+
+    [Fact]
+    public void PlanClearsTheTargetWhenItsTopIsNotBelowTheRank()
+    {
+        // Every empty stack takes the top equally well; the first found, stack 1, is kept.
+        Assert.Equal(new List<(int, int)> { (0, 1) }, Plan(Stacks(new[] { 2 }), 0, 1));
+        Assert.Equal(new List<(int, int)> { (0, 1) }, Plan(Stacks(new[] { 1 }), 0, 1));
+    }
+
+    [Fact]
+    public void PlanIsEmptyWhenNothingNeedsOrCanMove()
+    {
+        Assert.Empty(Plan(Stacks(), 0, 0));
+        Assert.Empty(Plan(Enumerable.Repeat(new[] { 3 }, 6).ToArray(), 0, 3));
+    }
+
+    [Fact]
     public void ArrowEndsOnTheChosenRotation()
     {
         var game = Start(4);
